Store buttons show only the current price, so a player has no way to tell that an item is on sale or how much it saves. Designers want an opt-in per item that adds the discount to the price text, such as "80 (-46%)". Items that do not opt in must keep exactly the price text they show today.

Today GetPriceString returns GetCurrentPrice().ToString() and nothing else. GetCurrentPrice(StoreManager) calls UpdateCloudPrices and then returns salePrice when isOnSale is set, otherwise regularPrice. The item knows its regular price, its sale price and whether a sale is active, which is everything needed to express the saving. None of it reaches the price string, though. A sale item and an item that just costs 80 look the same on a button. The saleDesc string exists, but it is free text that someone has to keep in step with prices the cloud can change.

I want a per-item boolean, off by default, placed next to the other sale fields so designers find it in the inspector. I also want a small public virtual method that returns the whole-number percentage saved. GetPriceString appends " (-N%)" only when the flag is set and that percentage is above zero. Computing the figure from the live prices is better than extending saleDesc, because it stays correct when StoreManager rewrites isOnSale from the price list. Leaving GetCurrentPrice alone matters too: VersusStoreManager and the purchase logic use it as a number. The method is virtual because subclasses already override the price and description lookups, and an upgrade with per-level prices will probably need its own calculation.

The percentage method refreshes cloud prices itself through StoreManager.instance.UpdateCloudPrices, the same way GetCurrentPrice does, so a caller that uses it on its own still sees the current sale state. Inside GetPriceString that means a second refresh, but only for items that opt in. It returns 0 when the item is not on sale, when regularPrice is 0 or less (which would otherwise divide by zero), when salePrice is negative, and when salePrice is not below regularPrice, so a misconfigured "sale" never shows a saving. Integer division rounds down, so the figure never overstates the saving. Subclasses that override GetPriceString themselves probably will not pick this up until they call the base, which still needs checking.

Examples: with regularPrice 150, salePrice 80 and isOnSale true, the text is "80" now. With the flag set it becomes "80 (-46%)", because (150 - 80) * 100 / 150 is 7000 / 150, which is 46. With the flag set but isOnSale false, the current price is 150, the percentage is 0 and the text stays "150". A free sale (salePrice 0, regularPrice 150) shows "0 (-100%)". With the flag left at its default, every item produces exactly the string it produces today.

A test should pin down that the default flag leaves the text unchanged for sale and non-sale items. It should also cover the 150/80 case reading "80 (-46%)", a sale price equal to or above the regular price giving no suffix, and regularPrice 0 giving 0 rather than throwing. Nothing else changes: IsBuyable, ownership and sorting are untouched, and no stored data or price-list format is involved.

@@ -28,6 +28,8 @@
 	public int salePrice;
 	public bool isOnSale;
 	public string saleDesc;
+	// When set, the price string also shows the percentage saved while a sale is active.
+	public bool showSaleSavings;
 	public string priceString;
 	public bool isInventoried;
 	public bool isVisible = true;
@@ -194,9 +196,31 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Whole-number percentage saved by the active sale, rounded down. Returns 0 when the item is
+	/// not on sale, has no positive regular price, or the sale price is not below the regular price.
+	/// </summary>
+	public virtual int GetSaleDiscountPercent()
+	{
+		StoreManager.instance.UpdateCloudPrices(this);
+		if (!this.isOnSale || this.regularPrice <= 0 || this.salePrice < 0 || this.salePrice >= this.regularPrice)
+		{
+			return 0;
+		}
+		return (this.regularPrice - this.salePrice) * 100 / this.regularPrice;
+	}
 	public virtual string GetPriceString()
 	{
-		return this.GetCurrentPrice().ToString();
+		string text = this.GetCurrentPrice().ToString();
+		if (this.showSaleSavings)
+		{
+			int discount = this.GetSaleDiscountPercent();
+			if (discount > 0)
+			{
+				text = text + " (-" + discount + "%)";
+			}
+		}
+		return text;
 	}
 	/// <summary>
 	/// The assigned texture is used first; otherwise buttonIconPath is loaded from Resources, and
